The menu tool bar has no way to be held in a look-but-don't-change state. A host can turn its buttons off, but the next refresh from the tree turns them back on. Let a host say that editing is not allowed, so that only Copy can become available. This should apply at once and last through refreshes. Lifting it may wait for the next refresh. Default behaviour must not change.

The tool bar has two ways of setting button states. EnableTools takes them from the tree's GetEnableValue rules, with Move Down following Move Up, and DisableTools sets everything to false. Neither remembers anything. If a host calls DisableTools because the menu tree should only be looked at, the effect lasts until EnableTools runs again. The tree makes that call itself, probably when its selection changes, so the host cannot rely on the result. DisableTools also turns off Copy, which is harmless when someone only wants to reuse entries elsewhere.

What is missing is a setting that outlives a refresh. I add a public boolean property, AllowEditing, next to ParentTree, starting out true. When it is false, EnableTools still reads the tree's rules and then forces every button except Copy off. I prefer this to putting the condition into each GetEnableValue assignment, because the restriction then sits in one statement and the existing assignments stay as they are. The brief moment in which a button is set to true and then false again is within one synchronous call, so nothing should be painted in between. Changing the tree's rules instead would probably affect more than this strip, since they belong to the tree.

The set of buttons to force off is needed in three situations: when the property is cleared, at the end of a restricted refresh, and inside DisableTools. I therefore move the eight editing buttons into a private DisableEditingTools, and DisableTools becomes that call plus Copy. It still turns off all nine, so its summary remains true. Clearing the property calls the same helper at once and does not touch Copy. Setting it back to true deliberately does not enable anything: the strip may have been switched off by DisableTools, and the setter cannot know that. The states come back at the next EnableTools, and the comment on the property says so.

Take a selection for which the tree answers true to both "Move" and "Copy". Today EnableTools leaves Move Up, Move Down and Copy enabled, even if DisableTools ran just before. With AllowEditing false, the same call ends with Move Up and Move Down disabled and Copy enabled. If the tree answers false to "Copy", Copy is disabled too, because the property only restricts and never grants. With AllowEditing left at true, the extra condition is skipped and the results are those of today, so the existing construction from a tree and the tree's own EnableTools call need no change.

A test should pin down that clearing the property disables the eight buttons immediately, that a following EnableTools keeps them off while Copy follows the tree, and that DisableTools still turns Copy off. It should also check that setting the property to true changes nothing until EnableTools runs. The property governs this strip only. Other routes into the tree, such as a context menu, probably still allow editing, and a host that wants a fully read-only view has to check those separately.

@@ -55,6 +55,22 @@
         // The tree whose menu entries this tool bar works on.
         //----------------------------------------------------------------------
         public MainMenuTree ParentTree { get { return this.m_ParentTree; } }
+
+        //----------------------------------------------------------------------
+        // While false, Copy is the only button that EnableTools can leave enabled. Clearing it
+        // acts at once; setting it back to true takes effect at the next EnableTools.
+        //----------------------------------------------------------------------
+        private bool m_AllowEditing = true;
+        public bool AllowEditing
+        {
+            get { return this.m_AllowEditing; }
+            set
+            {
+                this.m_AllowEditing = value;
+                if (!value)
+                    this.DisableEditingTools();
+            }
+        }
        
         /// <summary>
         /// Every button shares one handler; each call adds another subscription, so a second call
@@ -270,6 +286,9 @@
             // Move Down copies Move Up's state, since both rely on the single "Move" rule.
             this.ButtonMoveDownMenu.Enabled = this.ButtonMoveUpMenu.Enabled;
 
+            // The tree's rules know nothing of AllowEditing, so it is applied on top of them.
+            if (!this.m_AllowEditing)
+                this.DisableEditingTools();
         }
 
         /// <summary>
@@ -277,11 +296,19 @@
         /// </summary>
         internal void DisableTools()
         {
+            this.DisableEditingTools();
+            this.ButtonCopyMenu.Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns off the eight buttons that change the tree; Copy keeps its present state.
+        /// </summary>
+        private void DisableEditingTools()
+        {
             this.ButtonAddMenu.Enabled = false;
             this.ButtonAddMenuItem.Enabled = false;
             this.ButtonAddMenuSeparator.Enabled = false;
             this.ButtonCutMenu.Enabled = false;
-            this.ButtonCopyMenu.Enabled = false;
             this.ButtonPasteMenu.Enabled = false;
             this.ButtonMoveUpMenu.Enabled = false;
             this.ButtonMoveDownMenu.Enabled = false;
